The cutscene player spells out several of its animator updates twice. The weights for the two hands, the thigh rest position for each side, and the damped forward and sideways speeds are all written as parallel copies, and the walking code zeroes its animator speeds twice before filling them in. Anyone tuning the damping, the hand height or the outward push has to find every copy, and missing one leaves the hands or the movement modes out of step. Each of these rules should be stated once, with the character looking and moving exactly as it does today.

The trouble here is repetition in how the animator is driven, not a wrong result. In the hand IK section, both the seated branch and the sitting-up branch end with the same pair of SetIKPositionWeight calls, one per hand, each passing ikWeight. Below that, the resting pose fetches four leg bones and builds two long position expressions that differ only in which side they use and in the sign on transform.right. The timed move and the free move then each finish with the same two SetFloat calls on speedV and speedH, with the same 0.15f damping.

The cost falls on whoever tunes this. The 1.1 raise and the 0.5 outward push are typed once per hand, so a change to one hand only would make the pose lopsided. The 0.15f damping appears four times across two methods, so the timed walk and the free walk could start blending at different rates with nothing in the code to say that was intended. I want each rule to live in one place, and no value to move while I do it.

For the weights I add SetHandIKWeights, which writes the current ikWeight to both hands, and call it from each branch. It is tempting to go further, pull the call out below the if and else, and run it every time. I don't do that, because today nothing is written when AwakeID is not 1 and ikWeight is already zero. An unconditional call would add a write in that state. It would probably be harmless, but this is meant to be a pure cleanup, so the branches keep deciding when the weights are touched.

The order inside the sitting-up branch matters too: the fade has to happen before the write. With ikWeight at 0.5 and a deltaTime of 0.02, the Lerp gives 0.49 and both hands receive 0.49, before and after. With ikWeight at 0.005 the snap sets it to 0 and both hands receive that final 0; on the next callback the branch is skipped. Keeping the helper call at the end of the branch preserves that last write, which is the one that actually releases the hands.

For the pose, RestHandOnThigh takes the hand goal, the two leg bones and an outward direction. The caller passes -transform.right for the left hand and transform.right for the right one. Passing a direction reads better to me than a boolean for the side or a signed number, because the formula then has a single form: the thigh midpoint, plus the raise, plus half a unit outward.

A worked case shows the sign comes out right. Take a left upper leg at (-1, 9, 0), a left lower leg at (-1, 9, 4) and transform.right equal to (1, 0, 0). The present expression takes the midpoint (-1, 9, 2), raises it to (-1, 10.1, 2) and subtracts half of right, giving (-1.5, 10.1, 2). The new one adds half of (-1, 0, 0) to the same raised point and lands on the same position. The right hand mirrors this with a plus sign, as it does now.

For the movement parameters, SetAnimatorSpeeds takes the Vector2 that both methods already build, with x as sideways and y as forward. It writes speedV first and speedH second, with 0.15f and Time.fixedDeltaTime, as both copies do. The fourth-root squash stays in the timed move, since only that method derives its speed from a measured velocity; at sixteen times movingSpeed it still hands over a y of 2. The helper should know about damping and parameter names, not about how a speed was obtained.

The free move also sets speeds to zero at its declaration, zeroes it again a few lines later, and then assigns both components. I declare it once from the normalized movement vector instead. An input of (0.3, 0.4) gives (0.6, 0.8) either way. An input of zero still gives zero, because normalizing a zero vector in Unity returns zero rather than NaN. It remains an ordinary local, so any later adjustment to it before the animator write still works.

I considered one larger helper covering all the animator work, but the hand pose and the movement speeds are written from different callbacks and share no inputs, so three small methods are clearer. The new methods carry no access modifier, so they are private, and nothing outside the class gains a new entry point.

A play mode check should pin down the hand goals for an asymmetric leg pose, so that a swapped bone or sign shows up, and both hand weights as the fade crosses 0.01. For movement, it should confirm that a diagonal input and the timed walk drive speedV and speedH to the same damped values as before. The likeliest slip is swapping x and y on the way to the animator, and a purely sideways input catches that: it should raise speedH and leave speedV heading to zero.

@@ -149,8 +149,7 @@
 
             if (_anim.GetInteger("AwakeID") == 1)
             {
-                _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-                _anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+                SetHandIKWeights();
             }
             else if (ikWeight > 0) //if sitting up
             {
@@ -161,25 +160,33 @@
                 else
                     ikWeight = Mathf.Lerp(ikWeight,0,Time.deltaTime);
 
-                _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-                _anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+                SetHandIKWeights();
             }
 
 
             //set IK that rests the hands on the thighs
             if (ikWeight > 0)
             {
-                var lLowerLeg = _anim.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
-                var rLowerLeg = _anim.GetBoneTransform(HumanBodyBones.RightLowerLeg);
-                var lUpperLeg = _anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
-                var rUpperLeg = _anim.GetBoneTransform(HumanBodyBones.RightUpperLeg);
-
-                // Hands rest on the middle of each thigh, raised 1.1 units and pushed 0.5 units
-                // outward to the side.
-                _anim.SetIKPosition(AvatarIKGoal.LeftHand, Vector3.Lerp(lUpperLeg.position, lLowerLeg.position, 0.5f) + Vector3.up * 1.1f - transform.right * 0.5f);
-                _anim.SetIKPosition(AvatarIKGoal.RightHand, Vector3.Lerp(rUpperLeg.position, rLowerLeg.position, 0.5f) + Vector3.up * 1.1f + transform.right * 0.5f);
-            }
-
+                RestHandOnThigh(AvatarIKGoal.LeftHand, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, -transform.right);
+                RestHandOnThigh(AvatarIKGoal.RightHand, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, transform.right);
+            }
+
+        }
+
+        // Applies the current ikWeight to both hands.
+        void SetHandIKWeights()
+        {
+            _anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+            _anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+        }
+
+        // The hand rests on the middle of the thigh, raised 1.1 units and pushed 0.5 units
+        // along the given outward direction.
+        void RestHandOnThigh(AvatarIKGoal hand, HumanBodyBones upperLegBone, HumanBodyBones lowerLegBone, Vector3 outward)
+        {
+            var upperLeg = _anim.GetBoneTransform(upperLegBone);
+            var lowerLeg = _anim.GetBoneTransform(lowerLegBone);
+            _anim.SetIKPosition(hand, Vector3.Lerp(upperLeg.position, lowerLeg.position, 0.5f) + Vector3.up * 1.1f + outward * 0.5f);
         }
 
         void Update()
@@ -304,9 +311,14 @@
             // 16×movingSpeed gives speedV 2.
             speeds.y = Mathf.Pow(velocity / movingSpeed, 0.25f); //this can be run for the default performance, but just not to make it 'too precise'
 
-                                                                 //fire animations
-            _anim.SetFloat("speedV", speeds.y, 0.15f, Time.fixedDeltaTime);// these are changing in discrete styled rather than smooth
-                                                                // can probably multiply by something to make it a little more animation friendly
+            SetAnimatorSpeeds(speeds);
+        }
+
+        // Feeds the movement blend tree: x is sideways, y is forward. The inputs change in
+        // discrete steps, so both values are damped.
+        void SetAnimatorSpeeds(Vector2 speeds)
+        {
+            _anim.SetFloat("speedV", speeds.y, 0.15f, Time.fixedDeltaTime);
             _anim.SetFloat("speedH", speeds.x, 0.15f, Time.fixedDeltaTime);
         }
 
@@ -316,15 +328,12 @@
 
             //create a vector3 out of our vector2 so we can use it for a move call;
             Vector3 movevector = Vector3.zero;
-            Vector2 speeds = Vector2.zero;
             movevector.z = movement.y;
             movevector.x = movement.x;
 
-            speeds = Vector2.zero;
             // The normalized input drives the blend tree regardless of whether a gamepad stick is
             // only part-pressed.
-            speeds.x = movevector.normalized.x;//sideways for animator
-            speeds.y = movevector.normalized.z;//forward for animator
+            Vector2 speeds = new Vector2(movevector.normalized.x, movevector.normalized.z);
 
             //we are making the assumption that the movement vector is normalized
             //technically, the new unity input system gives us exactly that from our bindings, so this is valid
@@ -392,9 +401,7 @@
                 transform.localRotation = Quaternion.Euler(0, rotYaw, 0);
             }
 
-            _anim.SetFloat("speedV", speeds.y, 0.15f, Time.fixedDeltaTime);// these are changing in discrete styled rather than smooth
-                                                        // can probably multiply by something to make it a little more animation friendly
-            _anim.SetFloat("speedH", speeds.x, 0.15f, Time.fixedDeltaTime);
+            SetAnimatorSpeeds(speeds);
             
             
         }
